When a COM exception reaches HandleRADError, the caller's description of what it was doing is thrown away. HandleComError builds its exception from a fixed text such as "Parameter types do not match" or "RAD method failed". The log entry that the constructor writes therefore never says which operation failed. For access denied it is even an empty string. The context string the caller passes should travel with the mapped COM error and reach the log. Code that calls HandleComError directly, without any context, should see exactly the messages it sees today.

HandleRADError takes an exception and a msgString, and for an exact COMException it hands the cast exception straight to HandleComError. HandleComError switches on the unsigned error code and throws a typed exception with a hard-coded message and the shared m_log. msgString is not passed along, so for every COM code that throws, the caller's context is lost.

Only the two interface codes, DISP_E_UNKNOWNINTERFACE and E_NOINTERFACE, differ. For those the switch breaks, control falls out of the if chain, and the generic Rad2dException carrying msgString is thrown. So COM failures are exactly the case where the log entry says least about where it came from. The E_ACCESSDENIED branch builds RAD2dAccessDenied with an empty message, so its log entry carries no text at all.

What I want is a second HandleComError that takes the context string. The existing one-argument HandleComError stays and simply calls the new overload with null, so its signature and behaviour remain for anyone calling it directly. HandleRADError then calls the new overload with msgString.

Inside the switch, every message given to a Rad2d-family exception goes through one small private helper that joins the fixed text with the context. A null or empty context returns the fixed text unchanged, which keeps the one-argument path identical. An empty fixed text, the access-denied case, returns just the context rather than a leading newline. Otherwise the two are joined with "\n", the same separator HandleRADError already uses when it rewraps RAD2dInvalidInput.

The helper sits after HandleRADError so the two public handlers stay together at the top of the class.

I considered a different route: catch the mapped exception in HandleRADError and rethrow it with msgString appended. That would build each exception twice and write two log entries per failure, because the constructors log themselves. It would also need a way to rebuild each concrete type. Threading the string into the one place where the messages are built avoids both problems.

I also considered pushing the context into the shared m_logString. That field is public and mutable, and it is not tied to the exception being thrown, so the context could end up attached to the wrong entry.

The OutOfMemoryException and NotImplementedException branches stay as they are. They use the parameterless constructors, and giving them a message would replace the framework's default text even when no context is supplied. Those two branches also never touch m_log, so the context would not reach the log anyway.

The two passthrough codes still break out of the switch, and HandleRADError still falls through to its generic throw with msgString. The comment describing that remains accurate. The exception types chosen for each code do not change. Only the message text changes, and only when a non-empty context arrives.

For example, take a COMException with ErrorCode 13 passed to HandleRADError with the msgString "Setting pipe diameter". Today it throws RAD2dTypeMismatch with the message "Parameter types do not match". Afterwards it throws the same type with "Parameter types do not match\nSetting pipe diameter".

Now take ErrorCode -2147024891. The cast gives 0x80070005, which is E_ACCESSDENIED. Today RAD2dAccessDenied gets "", and afterwards it gets "Setting pipe diameter".

Calling HandleComError(e) directly with code 450 still throws Rad2dException "Incorrect number of parameters", since the null context leaves the text alone. An unlisted code through HandleRADError with an empty msgString still yields "RAD method failed".

Tests should pin down several things. The one-argument overload must produce byte-identical messages for every mapped code. Each code reached through HandleRADError that builds a Rad2d-family exception with a non-empty fixed text must carry msgString after a newline. The access-denied message must equal the context exactly. The two interface codes must still end in the generic Rad2dException with msgString. OutOfMemoryException and NotImplementedException must keep their default messages.

@@ -45,6 +45,15 @@
 
         public static void HandleComError(System.Runtime.InteropServices.COMException e)
         {
+            HandleComError(e, null);
+        }
+
+        /// <summary>
+        /// Same mapping as HandleComError(e), but appends msgString (when not empty) to the message
+        /// of every RAD exception built here, so the caller's context reaches the log.
+        /// </summary>
+        public static void HandleComError(System.Runtime.InteropServices.COMException e, String msgString)
+        {
             // The int-to-uint cast keeps the bits, so a negative HRESULT such as -2147024891
             // becomes 0x80070005 and matches E_ACCESSDENIED. Small positive codes pass through
             // unchanged and match the decimal constants.
@@ -53,17 +62,17 @@
             switch (uiErrorCode)
             {
                 case DISP_E_TYPEMISMATCH:  // Param types don't match
-                    throw new RAD2dTypeMismatch("Parameter types do not match", m_log);
+                    throw new RAD2dTypeMismatch(WithContext("Parameter types do not match", msgString), m_log);
                 case DISP_E_BADINDEX:
-                    throw new Rad2dBadArrayIndex("Array index out of range", m_log);
+                    throw new Rad2dBadArrayIndex(WithContext("Array index out of range", msgString), m_log);
                 case E_ACCESSDENIED:
-                    throw new RAD2dAccessDenied("", m_log);
+                    throw new RAD2dAccessDenied(WithContext("", msgString), m_log);
                 case DISP_E_INVALIDARG:
                 case E_INVALIDARG: 
-                    throw new RAD2dInvalidInput("Invalid arguments specified", m_log);
+                    throw new RAD2dInvalidInput(WithContext("Invalid arguments specified", msgString), m_log);
                 case E_FAIL:
                 case DISP_E_FAIL:  // RAD API error.
-                    throw new RAD2dComFailure("RAD method failed", m_log);
+                    throw new RAD2dComFailure(WithContext("RAD method failed", msgString), m_log);
                 case E_OUTOFMEMORY:
                     throw new System.OutOfMemoryException();
                 case DISP_E_NOTIMPL:
@@ -76,14 +85,14 @@
                     // Can get this when assigning a pipe number in RAD Piping
                     break;
                 case DISP_E_BADPARAMCOUNT:
-                    throw new Rad2dException("Incorrect number of parameters", m_log);
+                    throw new Rad2dException(WithContext("Incorrect number of parameters", msgString), m_log);
                 case DISP_E_PARAMNOTOPTIONAL:
-                    throw new Rad2dException("Parameter not optional", m_log);
+                    throw new Rad2dException(WithContext("Parameter not optional", msgString), m_log);
                 case DISP_E_NOTACOLLECTION:
-                    throw new Rad2dException("Parameter not a collection", m_log);
+                    throw new Rad2dException(WithContext("Parameter not a collection", msgString), m_log);
 
                 default:
-                    throw new Rad2dException("RAD method failed", m_log);
+                    throw new Rad2dException(WithContext("RAD method failed", msgString), m_log);
             }
         }
 
@@ -96,7 +105,7 @@
             {
                 // For the two codes that HandleComError lets pass, control falls out of the if
                 // chain and the generic Rad2dException carrying msgString is thrown instead.
-                HandleComError((System.Runtime.InteropServices.COMException)e);
+                HandleComError((System.Runtime.InteropServices.COMException)e, msgString);
             }
             else if (eType == typeof(Rad2dStalePointerException))
             {
@@ -121,5 +130,22 @@
             
             throw new Rad2dException(msgString, m_log);
         }
+
+        /// <summary>
+        /// Joins a mapped COM error message with the caller's context. With no context the message
+        /// is returned unchanged; with an empty message only the context is kept.
+        /// </summary>
+        private static String WithContext(String message, String context)
+        {
+            if (String.IsNullOrEmpty(context))
+            {
+                return message;
+            }
+            if (String.IsNullOrEmpty(message))
+            {
+                return context;
+            }
+            return message + "\n" + context;
+        }
     }
 }
